Stored PSV tokens are reused as long as the validate route accepts them, even when they are only seconds from expiring. A caller can therefore receive a token from the token manager or the shared cache that dies before its next request reaches the API. We want an optional refresh margin in seconds, read from configuration. A stored token that expires within the margin should be treated as stale, so a fresh token is fetched ahead of time. When no margin is configured, behaviour must stay exactly as it is today.

Today GetToken treats a stored token as usable when the validate route says so, and only then. The first check takes the token manager's copy, posts it to TokenUri + "/validate" and returns it when ValidateToken is true. Under the lock, the cached copy gets the same test. Neither check looks at ExpiresAt, even though every token the processor builds carries one. ProcessGetTokenResponse fills it from the create reply, and the cache entry's absolute expiration is set to that same instant. So a token with thirty seconds left passes validation and is handed out. The caller may then use it after it has expired. The gap is a missing notion of "about to expire", not a bug in validation.

The fix I want is a guard that runs before validation at both stored-token checks. When a positive margin is configured and the token's ExpiresAt falls within that many seconds of now, the token counts as stale. The code then falls through to the next source, exactly as a failed validation already does. Because the guard comes first, a stale token also saves one round trip to the validate route. I keep it in one small private helper, IsExpiringSoon, so both call sites read the same way.

I read the margin from configuration under "UpsApis:PsvToken:RefreshMarginSeconds", next to the existing "UpsApis:Crypto" keys. I read it on each call rather than caching it in a field, so a reloaded configuration takes effect without rebuilding the processor. The processor is registered through AddHttpClient, so it is probably transient anyway. A missing value, text that int.TryParse rejects, zero or a negative number all give a helper that returns false. In those cases the token is judged by validation alone, which is today's behaviour. A token without an ExpiresAt also returns false, for the same reason.

For the time comparison I considered DateTimeOffset, because the cache expiry already builds one from ExpiresAt.Value. Constructing a DateTimeOffset from DateTime.MinValue, the value ProcessGetTokenResponse uses for an empty reply, can throw in zones east of UTC. DateTime.ToUniversalTime clamps instead of throwing. It leaves UTC values alone and reads unspecified ones as local, the same reading the cache expiry uses. So I compare ExpiresAt.Value.ToUniversalTime() against DateTime.UtcNow.AddSeconds(margin) with less-than-or-equal. A token expiring exactly at the margin boundary therefore counts as stale.

Take a margin of 60 and a token manager token expiring 30 seconds from now that the validate route still accepts. Today the first check returns it at once. With the change, IsExpiringSoon is true, so ValidateToken is never called for it and the lock is taken. If the cache holds the same token, the cached copy is rejected the same way. A new token is created, written to the cache and saved through the token manager. Now take the same token expiring 10 minutes from now. Both today and after the change, it is validated and returned from the first check.

A few edge cases matter. A token created fresh by the endpoint is returned without the margin check, which is deliberate: it is the newest token available. If the endpoint issues tokens that live shorter than the configured margin, every call creates a new one. That is a configuration mistake, and the margin should stay well below the token lifetime. The cache entry still expires at the token's own expiry. A cached token inside the margin simply gets skipped and then overwritten by the next created token, so I leave that expiry as it is. A deserialized cache value that is null already fails on AccessToken today; when a margin is configured it now fails earlier in the helper, with the same kind of exception.

The header comment says each stored token is checked by posting it to the validate route before use. That stays true, but it now needs to mention the margin skip, so I amend it. The remaining comments, including the one on the cache expiry, stay accurate.

Tests should pin several cases. With no setting, a token expiring in one second is still returned after validation succeeds. With a margin of 60, a token manager token expiring in 30 seconds leads to a create call and never to a validate call for that token. A cached token inside the margin is not saved back through the token manager. A margin of zero, a negative margin, or non-numeric text behaves like no setting.

@@ -1,7 +1,8 @@
 /*
  * Returns a validated access token for a client, trying three sources in turn: the token manager,
  * a shared distributed cache, and finally the token endpoint itself. Each stored token is checked
- * by posting it to the endpoint's validate route before it is used. The cache check and token
+ * by posting it to the endpoint's validate route before it is used; when a refresh margin is
+ * configured, a token that expires within that margin is skipped first. The cache check and token
  * creation run while holding a distributed lock keyed by client id, and a finally block releases
  * that lock whatever the outcome. A newly created token is written encrypted to the cache, then
  * saved through the token manager.
@@ -46,7 +47,7 @@
             var tokenKey = ":PsvToken:" + request.ClientId;
 
             var getTokenResponse = tokenManager.GetToken(request);
-            if (getTokenResponse != null && await ValidateToken(request.TokenUri, getTokenResponse.AccessToken))
+            if (getTokenResponse != null && !IsExpiringSoon(getTokenResponse) && await ValidateToken(request.TokenUri, getTokenResponse.AccessToken))
             {
                 return getTokenResponse;
             }
@@ -75,7 +76,7 @@
                     // A cached token that passes validation is also saved through the token
                     // manager, so the next call can stop at the first check without taking the
                     // lock.
-                    if (await ValidateToken(request.TokenUri, getTokenResponse.AccessToken))
+                    if (!IsExpiringSoon(getTokenResponse) && await ValidateToken(request.TokenUri, getTokenResponse.AccessToken))
                     {
                         tokenManager.SaveToken(request, getTokenResponse);
                         return getTokenResponse;
@@ -161,6 +162,30 @@
             return response.IsSuccessStatusCode && tokenResponse.ResponseCode == 200;
         }
 
+        /// <summary>
+        /// Returns true when a refresh margin is configured under "UpsApis:PsvToken:RefreshMarginSeconds"
+        /// and the token expires within that many seconds from now. Such a token is treated as stale
+        /// without calling the validate route, so callers fall through to the next token source. With
+        /// no margin, an unreadable or non-positive margin, or no expiry time on the token, this
+        /// returns false and the token is judged by validation alone.
+        /// </summary>
+        private bool IsExpiringSoon(GetTokenResponse token)
+        {
+            if (!int.TryParse(configuration["UpsApis:PsvToken:RefreshMarginSeconds"], out var marginSeconds) || marginSeconds <= 0)
+            {
+                return false;
+            }
+
+            if (!token.ExpiresAt.HasValue)
+            {
+                return false;
+            }
+
+            // ToUniversalTime leaves UTC values alone and reads unspecified ones as local time,
+            // the same reading the cache expiry uses, and clamps instead of throwing at the limits.
+            return token.ExpiresAt.Value.ToUniversalTime() <= DateTime.UtcNow.AddSeconds(marginSeconds);
+        }
+
         private GetTokenResponse ProcessGetTokenResponse(CreateTokenResponse response)
         {
             // A null create reply maps to an empty token expiring at DateTime.MinValue; otherwise
